If any text lookup throws the first time the order-at-days names are needed, the map is emptied and stays empty for the rest of the process. From then on the list of display names has no entries and every conversion from a name back to a value fails, even once the texts can be read again. One early failure should not be permanent: a later call should try again and, when all six texts load, work normally. A call whose own load fails should still give an empty list or the InvalidOperationException it gives today, and a successful load should still be reused.

Initialize assigns a new dictionary to the static field before it has fetched a single text. It then adds T0 to T5 one by one, and if any GetDisplayText call throws, the catch block clears the dictionary but leaves the field pointing at it. Both public methods decide whether to load by asking whether the field is null. After a failure it is not null, so the load is never attempted again. The null check is being asked to mean "the names are loaded", while all it really says is "someone has started loading them".

Take a first call to GetDisplayNames in which the lookup for ID_ORDER_ATDAYS_3 throws. Today T0, T1 and T2 are added and then cleared, and the caller gets an empty list. If the lookups work a moment later, the second call finds a non-null field, skips Initialize and returns an empty list again. With the new behaviour the first call still returns an empty list, but the field remains null, so the second call loads all six texts and returns six names in the order T0 to T5.

The reverse direction suffers in the same way. Suppose the text for T2 is "T+2" and the first load failed. GetValueFromDisplayName("T+2") today throws InvalidOperationException on every call, because First has nothing to enumerate. Afterwards it throws only in a call whose own load fails, and returns T2 as soon as a load succeeds. A name that matches none of the loaded texts keeps throwing the same exception, since the exact comparison and the use of First do not change.

The smallest fix would be to set the field back to null in the catch block. That is not enough by itself: both public methods use the field straight after calling Initialize, so the failing call would turn into a NullReferenceException in GetDisplayNames or an ArgumentNullException from First in GetValueFromDisplayName, where callers now get an empty list or an InvalidOperationException. I would rather have one private method that returns a usable dictionary in every case. It hands back the stored map if there is one, otherwise fills a local dictionary, and stores that only once all six entries are in. On failure it returns a fresh empty dictionary and leaves the field alone. The two public methods then no longer need their own copies of the null check.

Filling a local first has a second benefit. At present the field is visible while it is being filled, so a second thread arriving in the middle could read a partial list or enumerate a dictionary that is still being added to. When the field is assigned only after the last Add, that half-filled state is never shared. Two threads could both do the first load, which costs some repeated lookups and probably yields the same texts. I don't see enough reason here to add a lock.

The price is that while the texts remain unavailable, every call repeats the attempt, up to the lookup that throws. For six lookups that seems acceptable, and it is what makes recovery possible. I keep swallowing the exception, because letting it escape from GetDisplayNames would be a new failure for callers that now get an empty list. The opening comment says the dictionary is never refilled, and the comment above First speaks of the map being left empty; both become wrong and have to be reworded along with the code.

A test should make one text lookup throw on the first call and succeed afterwards, then check that the first list is empty and the second has six names in order. The same sequence through GetValueFromDisplayName should give InvalidOperationException and then the right value. It is also worth pinning that no text is looked up again after a successful load. Because the map is static, such tests have to reset it between cases, and how MessageDisplayUtils.Instance can be made to fail in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Builds a lookup from the OrderAtDays values T0 through T5 to display texts from
  * MessageDisplayUtils, and answers lookups in both directions from it. Both public methods fill
  * the shared static dictionary on first use, while it is still null, and reuse it afterwards. If
- * any text lookup throws, the dictionary is cleared but left non-null. It is then never refilled,
- * so later calls see no names at all.
+ * any text lookup throws, that call works with an empty lookup and nothing is stored, so the next
+ * call tries to load all the texts again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,43 +18,42 @@
     {
         private static Dictionary<OrderAtDays, string> displayNameMap;
 
-        private static void Initialize()
+        private static Dictionary<OrderAtDays, string> GetDisplayNameMap()
         {
-            displayNameMap = new Dictionary<OrderAtDays, string>();
+            if (displayNameMap != null)
+            {
+                return displayNameMap;
+            }
+            Dictionary<OrderAtDays, string> loadedMap = new Dictionary<OrderAtDays, string>();
             try
             {
-                displayNameMap.Add(OrderAtDays.T0, MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_ATDAYS_0"));
-                displayNameMap.Add(OrderAtDays.T1, MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_ATDAYS_1"));
-                displayNameMap.Add(OrderAtDays.T2, MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_ATDAYS_2"));
-                displayNameMap.Add(OrderAtDays.T3, MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_ATDAYS_3"));
-                displayNameMap.Add(OrderAtDays.T4, MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_ATDAYS_4"));
-                displayNameMap.Add(OrderAtDays.T5, MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_ATDAYS_5"));
+                loadedMap.Add(OrderAtDays.T0, MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_ATDAYS_0"));
+                loadedMap.Add(OrderAtDays.T1, MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_ATDAYS_1"));
+                loadedMap.Add(OrderAtDays.T2, MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_ATDAYS_2"));
+                loadedMap.Add(OrderAtDays.T3, MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_ATDAYS_3"));
+                loadedMap.Add(OrderAtDays.T4, MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_ATDAYS_4"));
+                loadedMap.Add(OrderAtDays.T5, MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_ATDAYS_5"));
             }
             catch (Exception)
             {
-                displayNameMap.Clear();
+                // The field stays null, so the next call tries to load the texts again.
+                return new Dictionary<OrderAtDays, string>();
             }
+            displayNameMap = loadedMap;
+            return loadedMap;
         }
 
         public static List<string> GetDisplayNames()
         {
-            if (displayNameMap == null)
-            {
-                Initialize();
-            }
-            return displayNameMap.Values.ToList();
+            return GetDisplayNameMap().Values.ToList();
         }
 
         public static OrderAtDays GetValueFromDisplayName(string DisplayName)
         {
-            if (displayNameMap == null)
-            {
-                Initialize();
-            }
             // First throws InvalidOperationException when no text matches exactly, which includes
-            // the case where the map was left empty. If two values share a text, whichever entry
+            // the case where this call failed to load the texts. If two values share a text, whichever entry
             // is enumerated first wins.
-            return displayNameMap.First(item => item.Value.Equals(DisplayName)).Key;
+            return GetDisplayNameMap().First(item => item.Value.Equals(DisplayName)).Key;
         }
     }
     #endregion
